On the thesis audit page the category drop-down gives only category names, so a reviewer cannot tell which categories still have theses to confirm without choosing each one and running the search. Please let the drop-down show, next to each category name, how many theses are waiting in it across all schools and majors. A category with nothing waiting keeps its plain name. The numbers should be current after a search and after a row is confirmed, and the chosen category must stay chosen. Category values, their order and the category selected on first load stay as they are.

The drop-down is filled once from dm_xslb, with xslb as the text and xslbm as the value. Nothing in that binding knows about theses. The list query then filters on the selected value and keeps only rows where isnull(a.status,'0')='3' and bydbtg='1'. So the page can say how much work a category holds only after that category has been chosen and queried. With several categories, most of them perhaps empty, the reviewer has to go through them one at a time.

The information is cheap to get. The list already joins xj_dblwxxb to xj on xh and compares b.xslb with the chosen value, so the same join grouped by b.xslb gives every category's total in one query. What matters is that the count and the list agree on what "waiting" means. If the status condition were written out twice, a later change to one copy would make the number wrong without any error. I therefore move the condition into one constant, WaitingFilter, and use it in both queries. The text the list query ends up with is equivalent to today's.

The tempting alternative is a correlated subquery inside the category select, giving name and number together. I decide against it because that select has no order by. The rows come back in whatever order the server's plan gives, and the first one becomes the category selected on first load. A heavier query could well change the plan, and with it the order and the default category. Leaving the category select exactly as it is and fetching the counts separately avoids that risk for the price of one more small query.

Matching the two results happens in C#, and there is a trap there. SQL Server ignores trailing blanks when it compares b.xslb with the value, while a Hashtable lookup does not. If either column is a fixed-width char, an exact match could miss. I trim the end of both the key and the item value, so the lookup behaves like the comparison the list relies on. The item's value itself is not touched, so what is posted back and what BuildSQL receives do not change.

A category without waiting theses does not appear in the grouped result, so its lookup gives null and its text stays the plain name. I prefer that to a zero: the categories with work stand out, and the others read just as they do now. A thesis whose category is not in the drop-down is counted by the query but finds no item, which does no harm.

The number has to follow what the reviewer does. Confirming a row writes status '4', so that thesis no longer meets the filter and the category's number should fall by one. The search link is the natural moment to pick up what other people have changed. Both handlers therefore refresh the categories before they call BindData. Paging and sorting do not, since they change nothing and the extra queries would buy little; the number can lag slightly there until the next search or confirmation.

Refreshing means binding again, because appending to the existing text would give something like "(3)(2)". A rebind replaces the items and loses the selection, though, and BuildSQL reads the selected value straight afterwards. Without care, confirming a row in the second category would throw the reviewer back to the first. So BindCategory notes the selected value before binding and selects the matching item again afterwards. On first load there is normally no selection yet, the lookup finds nothing, and the first item is the default as today. If the chosen category has vanished from dm_xslb in the meantime, the page also falls back to the first one. The school and major control is bound only in BindDrop, so a refresh leaves those choices alone.

Take a category with value 11 and three theses at status '3' with bydbtg '1'. At present its entry is just its xslb name, before and after a confirmation. With the change it reads as the name followed by (3) on first load, and by (2) once one row is confirmed, with 11 still selected. A second category whose only thesis is at status '4' shows its bare name in both cases.

The number covers the whole category and ignores the school and major filters. When those are set, the total in lblNum can be smaller than the number in the drop-down. That is intended, because the drop-down answers which category to open. With no school or major chosen the two agree, since they come from the same join and the same condition.

An existing test drives CategoryList with the value 11 and requests the page with a plain GET; both keep working because values and the first-load path stay the same. New tests should pin down the number for a category with waiting theses, the plain name for one without, the drop by one after a confirmation, and the selection surviving both a search and a confirmation when it is not the first item. Anything that looks up a category by its visible text would notice the difference, so that is worth checking.

@@ -3,9 +3,11 @@
  * the user move a row to the next status. BindDrop fills CategoryList first, because BuildSQL
  * filters on its selected value. BindData runs the query and binds the grid, with the page index
  * and sort order held in Session. The update command writes status '4' for the clicked student and
- * rebinds, so that row leaves the list.
+ * rebinds, so that row leaves the list. Each category name is followed by the number of theses
+ * waiting in it; a search and an update refresh these numbers.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -21,6 +23,10 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected SearchYxZy SearchYxZy1;
+
+		// A null status counts as '0', so only rows explicitly at status '3' with bydbtg '1' are
+		// waiting. The list and the numbers in CategoryList both use this condition.
+		private const string WaitingFilter="isnull(a.status,'0')='3' and bydbtg='1'";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,14 +64,50 @@
 		}
 		#endregion
 
-		private void BindDrop()
-		{
+		private void BindCategory()
+		{
+			// Binding again loses the user's choice, so it is noted here and restored at the end.
+			string selected=CategoryList.SelectedValue;
 			// Only categories whose xsfl starts with '1' are listed; the value field xslbm is what
 			// BuildSQL compares with b.xslb.
 			CategoryList.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select xslbm,xslb from dm_xslb where left(xsfl,1)='1' ").Tables[0].DefaultView;
 			CategoryList.DataTextField="xslb";
 			CategoryList.DataValueField ="xslbm";
 			CategoryList.DataBind();
+
+			// A category with nothing waiting has no entry in counts and keeps its plain name.
+			Hashtable counts=CountWaiting();
+			foreach(ListItem item in CategoryList.Items)
+			{
+				object num=counts[item.Value.TrimEnd()];
+				if(num!=null)
+					item.Text+="("+num.ToString()+")";
+			}
+
+			ListItem chosen=CategoryList.Items.FindByValue(selected);
+			if(chosen!=null)
+			{
+				CategoryList.ClearSelection();
+				chosen.Selected=true;
+			}
+		}
+		private Hashtable CountWaiting()
+		{
+			// The numbers cover all schools and majors of a category.
+			StringBuilder sql=new StringBuilder();
+			sql.Append(" select b.xslb,count(*) num from xj_dblwxxb a ");
+			sql.Append(" join xj b on a.xh=b.xh ");
+			sql.Append(" where "+WaitingFilter+" group by b.xslb ");
+			DataTable tab=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,sql.ToString()).Tables[0];
+			// SQL ignores trailing blanks when it compares xslb, so the keys are trimmed to match.
+			Hashtable counts=new Hashtable();
+			foreach(DataRow row in tab.Rows)
+				counts[row["xslb"].ToString().TrimEnd()]=row["num"];
+			return counts;
+		}
+		private void BindDrop()
+		{
+			BindCategory();
 			this.SearchYxZy1.BindDrop(false);
 
 
@@ -110,9 +152,7 @@
 				sql.Append(" and b.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'");			
 			if(this.SearchYxZy1.zyValue!="")
 				sql.Append(" and b.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"'");
-			// A null status counts as '0', so only rows explicitly at status '3' with bydbtg '1'
-			// appear.
-			sql.Append(" and isnull(a.status,'0')='3' and bydbtg='1' ");
+			sql.Append(" and "+WaitingFilter+" ");
 			return sql.ToString();
 		}
 		private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -137,6 +177,7 @@
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
+			BindCategory();
 			BindData();
 		}
 
@@ -147,6 +188,8 @@
 			// After the status becomes '4' the row no longer matches the status '3' filter, so the
 			// rebind drops it.
 			GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"update  xj_dblwxxb set status='4' where xh='"+xh+"'");
+			// The category now has one thesis fewer waiting.
+			BindCategory();
 			BindData();
 		}
 
